A side-view image should come from one consistent set of inputs. Today the worker reads the extent and flags from state that a newer request overwrites. It also asks for the projection's location and the viewport's colour range again for every drawn point. One image can therefore mix two planes or two colour scales, or carry bounds that belong to another request. Each pass should use the flags, scale and extent it was requested with, and a single location and range throughout. Changes made while a pass runs should show only in the next one.

I start from what a finished pass promises: one bitmap and one set of bounds that belong together. The present code does not guarantee that, because a pass gathers its inputs from several places at several moments. Some come from the settings passed to the worker, some from the fields flags, minX, maxX, minY and maxY, and some from the projection and the viewport while the loop is running.

The fields are the first problem. Start writes all five before it checks IsBusy, so a request that is only parked still changes what the running pass sees. OnDoWork builds the ImageState from the flags field but filters samples by settings.Flags, and those two can already differ. It reads the extent once for the bounds rectangle and again, after the loop, for the ViewBounds.

An example makes this concrete. Suppose a request has Left 0, Top 10, Right 0, Bottom 10, an Origin of 0.5 and four steps. Padding is 2 and the bitmap is 24 by 24 pixels. If a second request with Left 100 and Top 110 arrives after the points are drawn, the present ViewBounds line gives x from 99 to 111 for a bitmap drawn for 0 to 10. With the values held per pass, the same line gives -1 to 11 whatever arrives meanwhile.

I do not want to overstate that case. When a newer request is parked, OnRunWorkerCompleted starts it and drops the old result, so a mismatched image usually goes nowhere. It can get out only if the worker passes its last cancellation check just before the cancel lands and Stop then clears the parked request before completion. That window is narrow, but there is no reason to have it.

The second problem is easier to hit. DrawPoint calls projection.Location and viewPort.CloneSvRange() for every sample, and neither needs a new Start to change. Take two samples at level 50 on either side of a change of the range from 0–100 to 0–50. The first is coloured as the middle of the scale and the second as its top, in the same picture, with nothing to tell the viewer that the levels are equal. With one copy taken at the start, both get the middle colour. The next pass then shows both at the top.

The location works the same way. If the projection moves halfway through, earlier samples sit on the old plane and later ones on the new one. Whoever moves the projection or changes the range probably asks for a new pass as well, which would cancel this one. But the loop looks at CancellationPending only now and then, and nothing in the renderer depends on such a request coming. A pass should be sound by itself.

So I give each pass its own job. A private RenderJob copies the flags, scale and four extent values from the settings in its constructor, which Start runs on the caller's thread. The job goes to the worker as its argument, and the five shared fields disappear. The mapping of settings.Left, Top, Right and Bottom to minX, maxX, minY and maxY is unusual, so I carry it over exactly as it is.

I considered a lock around the fields. It would stop torn reads, but the pass reads the extent at two moments with the whole loop between them. A lock would have to be held for the whole pass, and Start would then block its caller until drawing is over. Copying the fields into locals at the top of OnDoWork is closer, but Start could still overwrite them between RunWorkerAsync and the first read. Handing the values over with the request closes both gaps.

The parked request should follow the same rule. Today pendingSettings holds the settings object and OnRunWorkerCompleted passes it back to Start, which reads its properties again. Parking the job means that a delayed request renders the flags, scale and extent it had when it was made. Start becomes a thin entry that builds the job, and a private Run holds the busy check for both a fresh and a parked job. Run clears the parked reference before it begins, as Start does now.

The location and the range I take on the worker at the start of the pass, not in the job. That keeps those two calls on the thread that makes them today, and a parked job then picks up the location and range current when it really begins. DrawPoint now receives a projected point and a colour, so it no longer reaches out to anything that can change. As a side effect, the range is copied once per pass instead of once per drawn point.

There are limits I should be honest about. Reading Location once protects the image only if moving the projection gives it a new location value. If the returned object were altered in place, the pass would still see the movement, and that has to be checked in its type. The samples are not copied either. I take the reference once per pass, but a caller that changes the collection during enumeration has the same trouble as now. Copying a large sample set on the caller's thread for every request seems a poor trade.

The drawing itself must not move by a pixel when the inputs hold still. The rounding, the padding, the half-step radius and the flipped rows stay as they are. Samples with a NaN level are still skipped, only the test now sits in the loop before the projection, and they still count towards the cancellation interval because i++ stays outside that test. Missing samples still end in a cancelled run. One small difference is that a pass with nothing to draw now also copies the range, which should be harmless.

For callers the surface is the same. The container registers this class as the singleton IInputSource, so one instance serves every request, and overlapping requests are to be expected. The constructor, Start, Stop and the events keep their signatures. What a caller can notice is the intended part: altering the flags, scale or extent of a settings object after Start no longer affects that request, and a range or location changed during a pass waits for the next one.

A test should use a viewport whose range changes after the first CloneSvRange call, and then check that two samples of equal level come out in the same colour and that only one copy is taken. A second should move the projection while the samples are being enumerated and expect all points on the first plane. A third should park a request, alter its settings before the running pass ends, and compare the published Bounds with the values at the time of Start. An undisturbed pass should give the same 24 by 24 bitmap and -1 to 11 bounds as before.

@@ -1,10 +1,10 @@
 /*
  * Renders samples projected onto a side-view plane into one bitmap on a BackgroundWorker and hands
- * it, with its world bounds, to Changed as an ImageState. Start copies the flags and extent into
- * fields that OnDoWork reads on the worker thread, then begins a run. If a run is already busy,
- * Start stores the settings and cancels it, and OnRunWorkerCompleted restarts with them instead of
- * raising Changed. DrawPoint projects each sample through the projection's location and colours it
- * from the viewport's range.
+ * it, with its world bounds, to Changed as an ImageState. Start copies the flags, scale and extent
+ * into a RenderJob, which OnDoWork works from on the worker thread. If a run is already busy, the
+ * job is parked and the run cancelled, and OnRunWorkerCompleted runs the parked job instead of
+ * raising Changed. OnDoWork takes the projection's location and the viewport's range once per pass,
+ * so all points of one image are projected and coloured the same way.
  */
 using Geometry;
 using System;
@@ -26,26 +26,10 @@
         private readonly BackgroundWorker worker;
 
         /// <summary>
-        /// Copied from the settings in Start; OnDoWork passes it to the ImageState.
+        /// used to rerun the rendering if the data changed while the rendering was running. Holds
+        /// the values of the newest request as they were when it was made.
         /// </summary>
-        private ViewFlags2 flags;
-
-        /// <summary>
-        /// used to rerun the rendering if the data changed while the rendering was running.
-        /// </summary>
-        private ViewportSettings pendingSettings;
-
-        /// <summary>
-        /// Extent in plane coordinates, filled by Start and read by OnDoWork: minX comes from
-        /// settings.Left, maxX from Top, minY from Right and maxY from Bottom.
-        /// </summary>
-        private double maxX;
-
-        private double minX;
-
-        private double maxY;
-
-        private double minY;
+        private RenderJob pendingJob;
 
         public SideViewRenderer(IPositionable sideViewProjection, IViewPort viewPort)
         {
@@ -59,7 +43,7 @@
             this.viewPort = viewPort;
             this.worker = new BackgroundWorker();
 
-            pendingSettings = null;
+            pendingJob = null;
 
             this.worker.WorkerSupportsCancellation = true;
             this.worker.RunWorkerCompleted += OnRunWorkerCompleted;
@@ -72,32 +56,32 @@
 
         public void Start(ViewportSettings settings)
         {
-            // These fields are written before the busy check, so they hold the newest settings
-            // even when the request is only parked.
-            flags = settings.Flags;
-            minX = settings.Left;
-            maxX = settings.Top;
-            minY = settings.Right;
-            maxY = settings.Bottom;
+            // The values are copied here, on the caller's thread, so a running pass keeps its own
+            // even when this request is only parked.
+            Run(new RenderJob(settings));
+        }
+
+        private void Run(RenderJob job)
+        {
             // If the Generator is busy -> Cancel async
             if (this.worker.IsBusy)
             {
-                // The running pass is cancelled, and OnRunWorkerCompleted calls Start again with
-                // these settings once it ends.
-                this.pendingSettings = settings;
+                // The running pass is cancelled, and OnRunWorkerCompleted calls Run again with
+                // this job once it ends.
+                this.pendingJob = job;
                 this.worker.CancelAsync();
                 return;
             }
             // Request new State
-            this.pendingSettings = null;
-            this.worker.RunWorkerAsync(settings);
+            this.pendingJob = null;
+            this.worker.RunWorkerAsync(job);
         }
 
         public void Stop()
         {
             if (this.worker.IsBusy)
             {
-                this.pendingSettings = null;
+                this.pendingJob = null;
                 this.worker.CancelAsync();
             }
             // Ended is raised on every call, whether or not a run was active.
@@ -116,20 +100,27 @@
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            // The result is set first, so an argument that is not ViewportSettings still completes
-            // with an empty ImageState.
-            ImageState imageState = new ImageState(flags);
-            e.Result = imageState;
+            // Everything the pass draws from is gathered at its start, so nothing that changes while
+            // it runs can reach the image or its bounds.
            
                 try
                 {
-                    if (e.Argument is ViewportSettings settings)
+                    if (e.Argument is RenderJob job)
                     {
-                        var nLayers = SpectrumExtensions.GetStepCount(settings.Flags);
-                        var scale = (double)settings.Origin;
+                        var imageState = new ImageState(job.Flags);
+                        e.Result = imageState;
+
+                        // One location and one copy of the range serve the whole pass. Reading them
+                        // per point could mix two planes or two colour scales in one image.
+                        var plane = projection.Location;
+                        var range = viewPort.CloneSvRange();
+                        var samples = job.Settings.Samples;
+
+                        var nLayers = SpectrumExtensions.GetStepCount(job.Flags);
+                        var scale = job.Scale;
 
                         //Calulate image boundaries.
-                        var bounds = new RectangleF((float)minX, (float)minY, (float)(maxX - minX), (float)(maxY - minY));
+                        var bounds = new RectangleF((float)job.MinX, (float)job.MinY, (float)(job.MaxX - job.MinX), (float)(job.MaxY - job.MinY));
 
                         // One scale unit of padding per step, added to the bitmap size and split
                         // half to each side in the reported bounds.
@@ -146,14 +137,14 @@
 
                         // Without samples, the cleared bitmap is dropped and the run is reported
                         // as cancelled.
-                        if (settings.Samples == null)
+                        if (samples == null)
                         {
                             bitmapImage.Unlock();
                             e.Cancel = true;
                             return;
                         }
                         int i = 0;
-                        foreach (var p in settings.Samples)
+                        foreach (Sample p in samples)
                         {
                             // i counts drawn points only, so the check runs before the first point
                             // and then after every further 100 drawn; skipped samples add checks
@@ -164,9 +155,16 @@
                                 e.Cancel = true;
                                 return;
                             }
-                            if ((p.Resolution & settings.Flags) > 0)
+                            if ((p.Resolution & job.Flags) > 0)
                             {
-                                DrawPoint(p, bounds, scale, nLayers, bitmapImage, imgBitmap);
+                                if (!double.IsNaN(p.Level))
+                                {
+                                    // The sample's 3D position is projected onto the side-view plane
+                                    // before it is mapped to pixels.
+                                    var onPlane = plane.ProjectToPlane(new EventRunner.Point3D(p.Position.X, p.Position.Y, p.Position.Z));
+                                    uint fill = range.GetRgb((float)p.Level);
+                                    DrawPoint(new PointF((float)onPlane.X, (float)onPlane.Y), fill, bounds, scale, nLayers, bitmapImage, imgBitmap);
+                                }
                                 i++;
                             }
                         }
@@ -175,7 +173,7 @@
                         imageState.Image = imgBitmap;
                         // The reported bounds extend half the padding on every side, matching the
                         // padded bitmap size.
-                        var viewBounds = new Paths.ViewBounds(new EventRunner.Point2D(minX - padding/2, minY - padding / 2), new EventRunner.Point2D(maxX + padding / 2, maxY + padding / 2));
+                        var viewBounds = new Paths.ViewBounds(new EventRunner.Point2D(job.MinX - padding / 2, job.MinY - padding / 2), new EventRunner.Point2D(job.MaxX + padding / 2, job.MaxY + padding / 2));
                         imageState.Bounds = viewBounds;
                     }
                     // A cancel arriving after the loop still marks the run cancelled, so the
@@ -194,36 +192,26 @@
             
         }
 
-        private void DrawPoint(Sample sample, RectangleF bounds, double scale, int layerCount, Persistence2.FastBitmap image, Bitmap bitmap)
-        {
-            // The sample's 3D position is projected onto the side-view plane before it is mapped
-            // to pixels.
-            var p = projection.Location.ProjectToPlane(new EventRunner.Point3D(sample.Position.X, sample.Position.Y, sample.Position.Z));
-
-            var p2 = new PointF((float)p.X, (float)p.Y);
+        private void DrawPoint(PointF p2, uint fill, RectangleF bounds, double scale, int layerCount, Persistence2.FastBitmap image, Bitmap bitmap)
+        {
             // One pixel per scale unit, unlike the two-per-unit layer bitmaps.
             int xIndex = (int)Math.Round((p2.X - bounds.Left) / scale);
             int yIndex = (int)Math.Round((p2.Y - bounds.Top) / scale);
 
-            if (!double.IsNaN(sample.Level))
-            {
-                // The viewport's range is cloned for every drawn point.
-                uint fill = viewPort.CloneSvRange().GetRgb((float)sample.Level);
-                // Integer half of the step count: 4 steps give 2, and 1 step gives 0.
-                int radius = layerCount/2;
-                // Columns shift right by the radius and rows flip so that larger Y sits higher:
-                // with scale 0.5, minY 0, y 2, height 24 and radius 2, the row is 24 - 4 - 2 = 18.
-                image.FillSquare(radius + xIndex, bitmap.Height - yIndex - radius, radius, fill);
-            }
+            // Integer half of the step count: 4 steps give 2, and 1 step gives 0.
+            int radius = layerCount/2;
+            // Columns shift right by the radius and rows flip so that larger Y sits higher:
+            // with scale 0.5, minY 0, y 2, height 24 and radius 2, the row is 24 - 4 - 2 = 18.
+            image.FillSquare(radius + xIndex, bitmap.Height - yIndex - radius, radius, fill);
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A pending request replaces publishing: the cancelled result is dropped and a new run
             // starts.
-            if (pendingSettings != null)
-            {
-                Start(pendingSettings);
+            if (pendingJob != null)
+            {
+                Run(pendingJob);
             }
             else if (!e.Cancelled && Changed != null)
             {
@@ -232,5 +220,41 @@
                 Changed(this, e.Result as ImageState);
             }
         }
+
+        /// <summary>
+        /// The values one pass renders with, copied from the settings when it is requested. A newer
+        /// request gets a job of its own and leaves this one alone.
+        /// </summary>
+        private sealed class RenderJob
+        {
+            public RenderJob(ViewportSettings settings)
+            {
+                Settings = settings;
+                Flags = settings.Flags;
+                Scale = (double)settings.Origin;
+                // Extent in plane coordinates.
+                MinX = settings.Left;
+                MaxX = settings.Top;
+                MinY = settings.Right;
+                MaxY = settings.Bottom;
+            }
+
+            /// <summary>
+            /// Kept for the samples only, which are not copied.
+            /// </summary>
+            public ViewportSettings Settings { get; }
+
+            public ViewFlags2 Flags { get; }
+
+            public double Scale { get; }
+
+            public double MinX { get; }
+
+            public double MaxX { get; }
+
+            public double MinY { get; }
+
+            public double MaxY { get; }
+        }
     }
 }
